Campaign records without an image, or read where the image link setting is absent, do not convert cleanly today. A campaign with no stored image comes back with the bare link as its image, so the front end gets a URL that points at a folder. Saving it back turns the original null into an empty string. If the setting is missing, reading a campaign fails with a null reference error, even though saving already tolerates it. Reading and saving should treat "no image" and "no link configured" the same way. A record without an image should stay without one through a read and save cycle.

The two single-record conversions handle Imagem asymmetrically. ToLogic reads linkImagensCampnahas with `.ToString()` on the indexer result and then unconditionally does `byLink+input.Imagem`. ToDal reads the same key without `.ToString()`. It only strips the prefix when the setting is non-empty and the value starts with it, ordinally.

The first consequence is about configuration. AppSettings returns null for a missing key, so ToLogic throws a NullReferenceException on the very first record. ToDal on the same configuration quietly writes values unchanged. A deployment that forgot the key can therefore save campaigns but not list them. That is the wrong way round for a setting that only decorates a path.

The second consequence is about records without an image. Concatenating a string with null yields the string itself. A stored null Imagem therefore reaches the model as the bare prefix, and so does a stored empty string. The existing comment admits this ("A null stored Imagem yields the prefix alone"). A caller checking the model for a missing image cannot tell it apart from a real path, and will likely render a broken image pointing at the folder. When such a model comes back through ToDal, the value equals the prefix and the substring leaves an empty string. The comment there says so as well. One read and save cycle turns null into "", which is exactly the data drift the ToDal comment claims to prevent ("the stored path stays the same after each round trip").

Concrete values make this clear. Take the setting "img/" and a stored Imagem of null. Today ToLogic gives "img/" and ToDal on that model gives "". With the change, ToLogic gives null and ToDal gives null. With the setting absent and a stored "a.png", ToLogic throws today and will give "a.png" afterwards. A normal record with "a.png" still reads as "img/a.png" and writes back as "a.png", unchanged.

I want the prefix handling in one place so both directions agree on what "no setting" means. I will add a private helper that reads the key and returns an empty string when it is missing, empty or only whitespace. Two more private helpers will add and strip the prefix. They are private, so nothing outside the class depends on them, and the public ToLogic and ToDal signatures stay as they are. The list overloads simply delegate per element, so they pick up the new behaviour without any change.

For adding the prefix, a null, empty or whitespace-only stored value is returned untouched. That means "no image", and there is nothing to point a link at. With an empty setting the value is also returned untouched, which matches plain concatenation with "" anyway. I considered leaving whitespace-only values alone and only handling null. But a blank path prefixed with a link is just as useless as the bare link, and treating blank as "no image" matches how the front end would read it.

For stripping, the existing rule stays: exact, case-sensitive, ordinal StartsWith, then Substring by the prefix length. I add one case. A model Imagem that equals the prefix exactly is written as null instead of "". After the change ToLogic never produces the bare prefix for a record. But clients that loaded campaigns before the change, or that send back what older responses gave them, still hold models whose Imagem is the bare link. Those all come from records with no image, and mapping them to null stops them from adding more empty strings to the table. The consequence is that a record which was stored as "" and comes back as the bare prefix is now stored as null. I accept that, because both mean "no image" and null is the representation the model now keeps.

I also considered making ToDal map "" to null and ToLogic treat "" as null. That would change stored data for every record touched, even when the caller never looked at the image. The narrower rule only affects the one value that was produced by the old bug. A record stored as "" now reads back as "" and writes back as "", which is a true round trip.

One smaller behavioural shift follows from the shared setting reader. A setting consisting only of whitespace is now treated as absent in both directions. Today ToLogic would prepend those spaces. ToDal would check IsNullOrEmpty, see a non-empty prefix, and strip leading spaces from any value that starts with them. Both are unintended, and neither looks like something a deployment relies on. I will mention it in the comments so nobody is surprised. The setting name itself, with its spelling, stays exactly as it is, since configuration files depend on it.

Other comments need to be kept truthful. The header promises that reading prepends and writing strips; it now needs the exceptions. The ToLogic comment saying the key must exist and a missing key throws becomes false. So does its example claiming a null stored Imagem yields the prefix alone. The ToDal comment claiming the bare prefix becomes an empty string is also wrong after the change. The note that ToDal has no null check on input stays, because I am not changing that. The ToLogic null-record check also stays as it is.

Tests should pin down a handful of things. With "img/" configured, a stored "a.png" round-trips to "img/a.png" and back to "a.png". Stored null, "" and "  " each come back unchanged from ToLogic and unchanged again from ToDal. A model Imagem of exactly "img/" is stored as null. A model Imagem of "IMG/a.png" is written unchanged, because the comparison stays ordinal. With the key removed from configuration, ToLogic on "a.png" returns "a.png" without throwing, and ToDal returns it unchanged. The list overloads should show the same per-element results in the original order, including a null element producing a null entry from ToLogic.

@@ -1,7 +1,9 @@
 /*
  * Converts campaign records between the data-layer TbCampanhas and the logic-layer CampanhasModel
  * as extension methods. Every field is copied by name except Imagem. Reading prepends the prefix
- * from the linkImagensCampnahas app setting, and writing strips it again. The list overloads call
+ * from the linkImagensCampnahas app setting, and writing strips it again. A missing or blank
+ * setting means no prefix in either direction, and a record without an image (null, empty or
+ * blank Imagem) keeps it as it is instead of getting the bare prefix. The list overloads call
  * the single-record conversions for each element and keep the input order.
  */
 using System.Collections.Generic;
@@ -29,12 +31,13 @@
             // A null record maps to null, which the list overload then adds as a null entry.
             if (input == null) return null;
 
-            // The setting must exist, because ToString is called on its value and a missing key
-            // throws here. It is read again for every record converted.
-            string byLink = ConfigurationManager.AppSettings["linkImagensCampnahas"].ToString();
+            // A missing or blank setting gives an empty prefix instead of throwing. It is read
+            // again for every record converted.
+            string byLink = LinkImagens();
 
             // Imagem is the only transformed field. Example: with the setting "img/" and a stored
-            // "a.png", the model gets "img/a.png". A null stored Imagem yields the prefix alone.
+            // "a.png", the model gets "img/a.png". A null, empty or blank stored Imagem is passed
+            // through unchanged, so a campaign without an image does not point at the bare prefix.
             CampanhasModel i = new CampanhasModel()
             {
                 Id = input.Id,
@@ -43,7 +46,7 @@
                 Descricao = input.Descricao,
                 DataInicio = input.DataInicio,
                 DataFim = input.DataFim,
-                Imagem = byLink+input.Imagem,
+                Imagem = AdicionarLink(input.Imagem, byLink),
                 Ativo = input.Ativo,
                 UtilizadorCriacao = input.UtilizadorCriacao,
                 UtilizadorAlteracao = input.UtilizadorAlteracao,
@@ -83,12 +86,13 @@
         {
             // The link prefix that ToLogic adds to Imagem is removed again, so the stored path
             // stays the same after each round trip.
-            string byLink = ConfigurationManager.AppSettings["linkImagensCampnahas"];
+            string byLink = LinkImagens();
 
             // Unlike ToLogic there is no null check, so input must not be null. Example for
             // Imagem: "img/a.png" becomes "a.png". A value without the exact, case-sensitive
-            // prefix is written unchanged, as is any value when the setting is missing or empty. A
-            // model Imagem equal to the prefix alone becomes an empty string.
+            // prefix is written unchanged, as is any value when the setting is missing, empty or
+            // blank. A model Imagem equal to the prefix alone is stored as null, because that is
+            // how a campaign without an image used to come back from ToLogic.
             TbCampanhas i = new TbCampanhas()
             {
                 Id = input.Id,
@@ -97,9 +101,7 @@
                 Descricao = input.Descricao,
                 DataInicio = input.DataInicio,
                 DataFim = input.DataFim,
-                Imagem = !string.IsNullOrEmpty(byLink) && input.Imagem != null && input.Imagem.StartsWith(byLink, System.StringComparison.Ordinal)
-                    ? input.Imagem.Substring(byLink.Length)
-                    : input.Imagem,
+                Imagem = RemoverLink(input.Imagem, byLink),
                 Ativo = input.Ativo,
                 UtilizadorCriacao = input.UtilizadorCriacao,
                 UtilizadorAlteracao = input.UtilizadorAlteracao,
@@ -129,5 +131,49 @@
             return i;
         }
 
+        /// <summary>
+        /// lê o prefixo das imagens das campanhas
+        /// </summary>
+        /// <returns>prefixo configurado, ou string vazia se não existir</returns>
+        private static string LinkImagens()
+        {
+            // A missing key, or one holding only blanks, means there is no prefix to add or strip.
+            string byLink = ConfigurationManager.AppSettings["linkImagensCampnahas"];
+
+            return string.IsNullOrWhiteSpace(byLink) ? string.Empty : byLink;
+        }
+
+        /// <summary>
+        /// junta o prefixo ao caminho guardado
+        /// </summary>
+        /// <param name="imagem">caminho guardado</param>
+        /// <param name="byLink">prefixo</param>
+        /// <returns>caminho com prefixo</returns>
+        private static string AdicionarLink(string imagem, string byLink)
+        {
+            // No stored image stays no image: null, empty and blank values are returned as they are.
+            if (string.IsNullOrWhiteSpace(imagem) || byLink.Length == 0) return imagem;
+
+            return byLink + imagem;
+        }
+
+        /// <summary>
+        /// retira o prefixo do caminho do modelo
+        /// </summary>
+        /// <param name="imagem">caminho do modelo</param>
+        /// <param name="byLink">prefixo</param>
+        /// <returns>caminho a guardar</returns>
+        private static string RemoverLink(string imagem, string byLink)
+        {
+            if (imagem == null || byLink.Length == 0) return imagem;
+
+            // The bare prefix is what a campaign without an image looked like; store it as no image.
+            if (string.Equals(imagem, byLink, System.StringComparison.Ordinal)) return null;
+
+            return imagem.StartsWith(byLink, System.StringComparison.Ordinal)
+                ? imagem.Substring(byLink.Length)
+                : imagem;
+        }
+
     }
 }
